Looking up a programme by code only works when the code is written exactly as stored, letter case included. A code typed by a user or cut from an archive URL in another case, such as MEKA1 instead of meka1, gives an empty delivery letter, an empty title and an empty reading, as if the programme did not exist. The meka date redirect also fires only for the lowercase spelling. The delivery, title and reading lookups by code should accept a code in any letter case. Everything else they return for exact codes, unknown codes and the empty code should stay the same.

GetDelivery_byCode, GetTitle_byCode and GetPhonetic_byCode all find their row the same way. Each runs codeName.Find with a delegate that counts elements in i, sets b when s == code, and then reads the parallel list at i - 1 if b is set. The comparison is the plain string equality operator, so it is ordinal and case-sensitive. Both meka branches test code=="meka" in the same exact way before they redirect to meka1 or meka2 by date.

This matters because the codes reaching these methods probably come from URLs, file names and text boxes, where the letter case is not guaranteed. A user who types MEKA1 or Meka gets nothing back. An empty string from these methods already means "unknown code", so that user cannot tell a spelling slip from a missing programme. Matching without regard to case is the behaviour a caller expects from a table of short codes.

I want one place that decides whether a row matches, not three copies of the counter-and-flag delegate. A small private helper, IndexOfCode, uses codeName.FindIndex with a delegate that calls string.Equals(s, code, StringComparison.OrdinalIgnoreCase). It returns the zero-based index of the first match, or -1. That also removes the one-based counting trick, which only works because Find stops at the first true result. Each of the three lookups then becomes "get the index, return empty if it is below zero, otherwise read the list at that index". I use OrdinalIgnoreCase rather than a culture-aware comparison because the codes are ASCII identifiers and should not depend on the machine's culture. The System import is already there for DateTime, so StringComparison needs no new using.

I could lower-case the codes in the constructor instead, or lower-case the argument. The first would change what is stored and could change what other code compares against. The second still leaves the three duplicated Find loops in place. GetCode_byTitle keeps its own Find loop. It compares titles, which are display strings where case folding makes little sense, and the task is about codes only.

The meka redirect has to follow the same rule, or GetTitle_byCode("MEKA", …) would skip the redirect. It would then search for the literal code MEKA and return an empty string, even though meka1 and MEKA1 would both be found. Both branches therefore test with string.Equals(code, "meka", StringComparison.OrdinalIgnoreCase). Once the code is reassigned to meka1 or meka2, the helper finds it as before. The date parsing inside the branch stays as it is, including its need for an eight-digit yyyyMMdd date.

Take some examples. GetDelivery_byCode("MEKA1") today ends with b false and returns "". With the helper it finds the meka1 row and returns J, the same answer the summary already documents for meka1. GetTitle_byCode("MEKA", "20090930", "1") today returns "", because "MEKA" fails both the redirect test and the lookup. Afterwards the redirect picks meka1, since 2009/09/30 is before 2009/10/01. The result is the meka1 title followed by _20090930.mp3, since xtnd "1" adds no suffix. For an exact lowercase code nothing changes, because the first case-insensitive match is the first exact match as long as no two stored codes differ only in case. I note that assumption in the helper's summary.

The edge cases stay put. An unknown code still returns "". An empty code still matches the first blank row, so delivery, title stem and reading come back empty as before. GetTitle_byCode still builds its file name around that blank title, as it does today. A null code matched no row before, and string.Equals with a null second argument is false for every stored string, so it still returns "". The null meka test is also false, as code=="meka" was. Callers that compare the delivery letter with "F" or switch on it see the same letters for the codes they pass today. GetDelivery_byCode's summary mentions the one-based counting shared with GetCode_byTitle, which no longer holds, so I rewrite it to describe the case-insensitive match.

A test should check several things. GetDelivery_byCode returns J for both meka1 and MEKA1, and "" for an unknown code and for "". GetPhonetic_byCode and GetTitle_byCode give the same result for a code in upper and lower case. The uppercase MEKA with dates on either side of 2009/10/01 should give the meka1 and meka2 titles respectively, matching the lowercase meka.

@@ -308,22 +308,28 @@
 		}
 
 		/// <summary>
-		/// Returns the delivery letter of the first row whose code matches, using the same
-		/// one-based counting as GetCode_byTitle; meka1 gives J, and an unknown code gives an empty
-		/// string, as does an empty code, which matches a blank row.
+		/// Gives the index of the first row whose code equals the given one, ignoring letter case,
+		/// or -1 when none does; an empty code finds the first blank row. No two codes differ only
+		/// in case, so an exact code still finds the same row as before.
+		/// </summary>
+		int IndexOfCode(string code)
+		{
+			return codeName.FindIndex(delegate(string s)
+			{
+				return string.Equals(s, code, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		/// <summary>
+		/// Returns the delivery letter of the first row whose code matches in any letter case;
+		/// meka1 and MEKA1 both give J, and an unknown code gives an empty string, as does an empty
+		/// code, which matches a blank row.
 		/// </summary>
 		public string GetDelivery_byCode(string code)
 		{
-			int i = 0;
-			bool b = false;
-			codeName.Find(delegate(string s)
-			{
-				i++;
-				if (s == code) { b = true; }
-				return (b);
-			});
-			if (!b) return "";
-			return (delivery[i - 1]);
+			int i = IndexOfCode(code);
+			if (i < 0) return "";
+			return (delivery[i]);
 		}
 
 		/// <summary>
@@ -334,10 +340,8 @@
 		public string GetTitle_byCode(string code, string date, string xtnd)
 		{
 			//タイトル
-			int i = 0;
-			bool b = false;
 			//メカニクルのタグの振り分けをする
-			if(code=="meka")
+			if(string.Equals(code, "meka", StringComparison.OrdinalIgnoreCase))
 			{
 				// The meka branch needs date as eight digits in yyyyMMdd form: 20090930 becomes
 				// 2009/09/30 and maps to meka1, while 20091001 maps to meka2; a shorter or
@@ -351,14 +355,9 @@
 				}
 			}
 			
-			codeName.Find(delegate(string s)
-			{
-				i++;
-				if (s == code) { b = true; }
-				return (b);
-			});
-			if (!b) return "";
-			return (titleName[i - 1] + "_" + date.Replace("/", "") + (xtnd == "1" ? "" : "_" + xtnd)+".mp3");
+			int i = IndexOfCode(code);
+			if (i < 0) return "";
+			return (titleName[i] + "_" + date.Replace("/", "") + (xtnd == "1" ? "" : "_" + xtnd)+".mp3");
 		}
 
 		/// <summary>
@@ -367,10 +366,8 @@
 		/// </summary>
 		public string GetPhonetic_byCode(string code, string date)
 		{
-			int i = 0;
-			bool b = false;
 			//メカニクルのタグの振り分けをする
-			if(code=="meka"){
+			if(string.Equals(code, "meka", StringComparison.OrdinalIgnoreCase)){
 				// The same eight-digit date rule as in GetTitle_byCode applies here.
 				string date_str=date.Remove(4)+"/"+date.Substring(4,2)+"/"+date.Substring(6);
 				//09/10/01以降のものは「サイクリングPodcast新番組」に向ける
@@ -381,14 +378,9 @@
 				}				
 			}
 	
-			codeName.Find(delegate(string s)
-			{
-				i++;
-				if (s == code) { b = true; }
-				return (b);
-			});
-			if (!b) return "";
-			return (phoneTic[i - 1]);
+			int i = IndexOfCode(code);
+			if (i < 0) return "";
+			return (phoneTic[i]);
 		}
 
 		/// <summary>
